With animate turned on, the look weights never ease in. The configured weights are applied in full on state entry, and the blend that follows runs from those same weights to themselves, so curve and duration have no visible effect. An animated state should start from the weights in force before entry and finish exactly on the configured ones; if it is left early, the weights stay where the blend got to. Restoring on exit also snaps. States that reset on exit should be able to opt in to easing back to the saved weights during the outgoing transition. States that do not opt in keep the snap.

The fault is one of order. OnStateEnter calls SetLookWeights with the five configured fields unconditionally, and only then, if animate is set, reads the provider back into _srcWeights. Assuming the provider returns what it was just given, which is probably so, the source of the blend equals its target. OnStateUpdate then evaluates the curve and interpolates faithfully between two identical sets. The header comment even describes this, saying that the blend starts from the weights read back after entry.

Take a provider whose global weight is 0 before entry, a configured globalWeight of 1, a duration of 2 seconds and a linear curve. Today the weight becomes 1 on entry, _srcWeights[0] reads back as 1, and half a second in the factor is 0.25, but Lerp from 1 to 1 is still 1. With the read done first and no write on entry, the source is 0, so the same moment gives 0.25 and the weight climbs over the whole two seconds.

Swapping the two calls alone would not be enough. If I read first and still apply the target on entry, the entry frame shows the full look and the next update drops back towards the source, which is a visible pop. So entry has to choose: either start a blend and leave the provider alone, or apply the weights at once. A duration of zero or less belongs with the second case, because there is nothing to blend over, and applying immediately is what such a state gets today.

The end of the blend matters once the source differs from the target. The present condition only runs while _startTime + duration is greater than Time.time, so the last write happens a little before the end. Today that is harmless, since every step writes the same values, but with a real source the weights would stop just short, or well short if the curve does not end at 1. I therefore let one more update run after the time is up, with a factor of 1 instead of the curve's value, and then clear the flag that marks the blend as running. A curve with no keys would hold the source and then jump to the target, which is still the right resting place. I keep the original time comparison instead of testing InverseLerp for 1, because InverseLerp returns 0 when both ends coincide, which would leave a vanishingly short blend running for ever.

The other half is the way out. With resetOnExit the saved weights are written in one go in OnStateExit, so a character looking fully at its target loses the look in a single frame. Nothing can be spread out after that callback, since this behaviour gets no more updates for the state. The outgoing transition is the natural window: the state still receives updates during it, and the animator reports its normalised progress. Using that progress avoids a second duration that would have to be tuned to match the transition. I leave the curve out of it, because it belongs to animate and the two options should work independently.

The update has to tell leaving from arriving, as both happen while the layer is in transition. On the way out the animator's current state is this one, and on the way in it is the previous one, so comparing fullPathHash with stateInfo separates them. A transition from the state to itself matches on both sides, so I also require the next state to differ; that case keeps the plain reset. When leaving is first detected I read the weights as they stand into their own array, so a half-finished entry blend continues smoothly from where it is, and I stop the entry blend so the two do not compete. With a global weight of 1 at that point and a saved value of 0, a transition that is 40 percent done gives 0.6, where today it stays at 1 until the exit callback writes 0.

OnStateExit stays as it is. It still writes the saved weights exactly, which covers a transition whose last update falls short of the end, and also a state that is left without any transition. The new option is off by default, so existing animator assets with resetOnExit behave on exit as they do now.

Some effects deserve care. If the next state also sets look weights on entry, an eased reset writes over them during the transition; the plain reset already does so at the end, so this is one more reason for opting in. An interrupted transition may restart its progress, and how that looks still has to be checked in a scene. A state that animates and is left before its duration without resetOnExit now keeps partial weights, where it used to have the full ones. Forcing the target on exit would be worse, as it could trample whatever the next state has set. The extra array is allocated beside _parentWeights under resetOnExit, so turning the easing on later needs no further allocation.

Tests should pin down that an animated entry leaves the provider untouched until the first update, that the midpoint lies between the old and configured weights, and that the weights land on the target even with a curve ending below 1. They should also cover zero duration applying at once, the eased exit reaching the saved weights, and a reset without the option staying untouched until the exit callback. Callers that use SetLookWeights on the provider are unaffected, since its signature and the order of the five weights do not change.

@@ -1,8 +1,10 @@
 /*
  * On state entry this applies fixed IK look weights to the current IK provider, optionally saving
- * the previous weights so they can be restored on exit. With animate set, each update blends from
- * the weights read back after entry toward the configured ones over duration seconds, shaped by
- * the curve. The arrays hold five weights in the order global, body, head, eyes, clamp.
+ * the previous weights so they can be restored on exit. With animate set, the weights are not
+ * applied on entry; each update blends from the weights found on entry to the configured ones over
+ * duration seconds, shaped by the curve. With blendOut set as well as resetOnExit, the saved
+ * weights are eased back in during the outgoing transition instead of snapping on exit.
+ * The arrays hold five weights in the order global, body, head, eyes, clamp.
  */
 using UnityEngine;
 using Zalvevex.Common;
@@ -17,6 +19,8 @@
 		public float eyesWeight = 0.9f;
 		public float clampWeight = 0.5f;
 		public bool resetOnExit;
+		[Toggle("resetOnExit")]
+		public bool blendOut;
 
 		#region Animation
 
@@ -29,7 +33,10 @@
 		private float[] _srcWeights;
 		private float[] _dstWeights;
 		private float[] _parentWeights;
+		private float[] _exitWeights;
 		private float _startTime;
+		private bool _entering;
+		private bool _leaving;
 
 		#endregion
 
@@ -46,6 +53,7 @@
 			}
 			if (resetOnExit) {
 				_parentWeights = new float[5];
+				_exitWeights = new float[5];
 			}
 		}
 
@@ -55,14 +63,17 @@
 
 		public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
 			if (resetOnExit) {
-				Manager<KickerController>.Instance.CurrentIKProvider.GetLookWeights(out _parentWeights[0], out _parentWeights[1], out _parentWeights[2], out _parentWeights[3], out _parentWeights[4]);
+				ReadWeights(_parentWeights);
 			}
 
-			Manager<KickerController>.Instance.CurrentIKProvider.SetLookWeights(globalWeight, bodyWeight, headWeight, eyesWeight, clampWeight);
-
-			if (animate) {
-				Manager<KickerController>.Instance.CurrentIKProvider.GetLookWeights(out _srcWeights[0], out _srcWeights[1], out _srcWeights[2], out _srcWeights[3], out _srcWeights[4]);
+			_leaving = false;
+			_entering = animate && duration > 0f;
+			if (_entering) {
+				// The provider keeps its present weights until the first update moves them.
+				ReadWeights(_srcWeights);
 				_startTime = Time.time;
+			} else {
+				Manager<KickerController>.Instance.CurrentIKProvider.SetLookWeights(globalWeight, bodyWeight, headWeight, eyesWeight, clampWeight);
 			}
 		}
 
@@ -73,15 +84,46 @@
 		}
 
 		public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
-			// The blend runs only until duration has elapsed. InverseLerp maps the elapsed time to
-			// the range 0..1 before the curve is applied. Example: with duration 2 s and 0.5 s
-			// elapsed, InverseLerp gives 0.25, and the curve's value at 0.25 becomes the blend
-			// factor.
-			if (animate && _startTime + duration > Time.time) {
-				float t = anmiationCurve.Evaluate(Mathf.InverseLerp(_startTime, _startTime + duration, Time.time));
-				Manager<KickerController>.Instance.CurrentIKProvider.SetLookWeights(Mathf.Lerp(_srcWeights[0], _dstWeights[0], t), Mathf.Lerp(_srcWeights[1], _dstWeights[1], t), Mathf.Lerp(_srcWeights[2], _dstWeights[2], t), Mathf.Lerp(_srcWeights[3], _dstWeights[3], t), Mathf.Lerp(_srcWeights[4], _dstWeights[4], t));
+			if (resetOnExit && blendOut && IsLeaving(animator, stateInfo, layerIndex)) {
+				if (!_leaving) {
+					// Start from wherever the weights are now, even in the middle of the entry blend.
+					ReadWeights(_exitWeights);
+					_leaving = true;
+					_entering = false;
+				}
+				BlendWeights(_exitWeights, _parentWeights, animator.GetAnimatorTransitionInfo(layerIndex).normalizedTime);
+			} else if (_entering) {
+				// InverseLerp maps the elapsed time to the range 0..1 before the curve is applied.
+				// Example: with duration 2 s and 0.5 s elapsed, InverseLerp gives 0.25, and the
+				// curve's value at 0.25 becomes the blend factor. The first update after duration
+				// has elapsed ignores the curve and lands on the configured weights.
+				_entering = _startTime + duration > Time.time;
+				float t = _entering ? anmiationCurve.Evaluate(Mathf.InverseLerp(_startTime, _startTime + duration, Time.time)) : 1f;
+				BlendWeights(_srcWeights, _dstWeights, t);
 			}
 		}
+
+		#endregion
+
+		#region Weights
+
+		/// <summary>
+		/// True while the layer is in transition from this state to a different one.
+		/// </summary>
+		private bool IsLeaving(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
+			return animator.IsInTransition(layerIndex)
+				&& animator.GetCurrentAnimatorStateInfo(layerIndex).fullPathHash == stateInfo.fullPathHash
+				&& animator.GetNextAnimatorStateInfo(layerIndex).fullPathHash != stateInfo.fullPathHash;
+		}
+
+		private void ReadWeights(float[] weights) {
+			Manager<KickerController>.Instance.CurrentIKProvider.GetLookWeights(out weights[0], out weights[1], out weights[2], out weights[3], out weights[4]);
+		}
+
+		private void BlendWeights(float[] from, float[] to, float t) {
+			Manager<KickerController>.Instance.CurrentIKProvider.SetLookWeights(Mathf.Lerp(from[0], to[0], t), Mathf.Lerp(from[1], to[1], t), Mathf.Lerp(from[2], to[2], t), Mathf.Lerp(from[3], to[3], t), Mathf.Lerp(from[4], to[4], t));
+		}
+
 		#endregion
 	}
 }
